Changing both the window interpretation and the component match of a retention time peak selection takes two trips through the same menu. The menu closes as soon as one mode is picked, so the user has to press the button again to pick the other. Please let users hold Ctrl while clicking a mode so that the menu stays open, with its check marks showing the modes now in force. A click without Ctrl should still close the menu, and Escape or a click elsewhere must always close it. Each pick should keep raising ValueChanged as it does today.

The button opens one context menu that carries two independent choices, the window interpretation and the component match. A menu of this kind closes when an item is clicked, and nothing here intervenes. That suits a menu with one question in it, but this one has two, and a user who wants to answer both has to press the button, pick, press the button again and pick again.

Take a control that stands at WindowInterpretation.Absolute and ComponentMatch.First, which is how the parameter editor sets it up. The user wants Relative and Greatest. Today the first click on Relative sets the interpretation, raises ValueChanged and closes the menu. The button has to be pressed a second time before Greatest can be reached. That is two openings for one decision.

With the new behaviour the user opens the menu once, holds Ctrl and clicks Relative. The interpretation changes, ValueChanged goes out and the menu stays. The marks now stand on Relative and First. Ctrl is released, Greatest is clicked, ValueChanged goes out a second time and the menu closes. The resulting modes and the number of events match today's; only the second opening is gone.

I considered keeping the menu open after every pick. That would be easier to discover, but it would surprise everyone who changes a single mode and expects the menu to go away, and they would need an extra click or Escape each time. A public switch on the control would avoid the surprise, yet it would do nothing until some host turned it on. A held modifier leaves the plain click alone and works wherever the control is already used.

The place to decide is the menu's Closing event. Its arguments carry a CloseReason and can be cancelled, so I can let a pick leave the menu standing without touching how it is opened. The alternative of calling Show again from the click handlers would make the menu flicker and jump, because the button handler shows it at the current mouse position and the pointer has moved onto an item by then.

Only ToolStripDropDownCloseReason.ItemClicked may be cancelled. If I looked at the modifier alone, a user holding Ctrl while pressing Escape, clicking elsewhere or switching to another application would be left with a menu that refuses to go away. So the handler returns at once for every other reason, and those paths close the menu whether Ctrl is down or not.

For the modifier I compare Control.ModifierKeys with Keys.Control for equality rather than testing the one bit. Ctrl alone keeps the menu; Ctrl together with Shift gives a different value and closes it as now. That keeps the gesture narrow and leaves the other combinations as they are. The key sits in a private constant, KeepMenuOpenModifier, so the rule has a name where it is tested and a comment where it is defined.

Keeping the menu open exposes something that does not matter at present. The check marks are computed in the button's click handler, just before Show, and nowhere else. As long as every pick closes the menu, that is enough. Once the menu survives a pick, the marks would go on describing the state at opening: after Ctrl and Relative, the mark would still sit on Absolute. So the marks have to be refreshed after a pick as well.

I therefore move the loop, unchanged in its logic, into UpdateMenuCheckMarks and call it from the button handler and from both item handlers. The comparison through Equals against Tag is worth keeping as it is: a boxed enum is equal only to a value of its own type, so an interpretation item cannot be marked by accident because its number coincides with a match mode. The separator fails the cast to ToolStripMenuItem and is skipped, as before.

Inside the item handlers I refresh the marks after OnValueChanged rather than before it. The parameter editor subscribes to that event and also assigns both modes from code, so it is conceivable that a subscriber puts a mode back while handling the event. Refreshing last means the open menu shows whatever the control holds once subscribers are done. I also refresh when the same mode is picked again. That costs a loop over a handful of items, and it guards against an item that toggles its own mark on a click, should one be configured that way.

Picking the mode that is already active deserves a concrete look. With ComponentMatch at Nearest, a Ctrl click on Nearest assigns the same value, and the handler raises ValueChanged once, just as a plain click does today. The menu stays and the marks stand where they were. I am not taking the opportunity to suppress that event, because the comment beside the interpretation handler says the repeat is deliberate, and a caller may count on it.

I also do not want to gather several Ctrl picks into one event when the menu finally closes. That would leave subscribers out of date while the menu is up, and a user could see a new mode marked that the rest of the report editor has not heard of. One event per pick is the present contract and it remains the simplest one to reason about.

I subscribe to Closing in the constructor, next to the Tag assignments, since both belong to preparing the menu before its first use. The menu is probably a ContextMenuStrip or something derived from it, given its Items and the way it is shown, and Closing comes with that family. The keyboard is a limit: Enter combined with Ctrl is probably not treated as activating an item, so I describe the gesture as a click and promise nothing for keys. There is also no hint in the interface yet, since new display text would have to be translated; the user documentation is the right place to mention it for now.

A test should pin down the rule for closing: ItemClicked with Ctrl alone is cancelled, ItemClicked with no modifier or with Ctrl and Shift is not, and any other reason is never cancelled. It should also check that after a pick exactly one interpretation item and one match item are checked, and that each pick raises ValueChanged once. Because ModifierKeys reads the real keyboard, the Ctrl cases need either simulated input or a check by hand, and I would try the gesture by hand in any case to see that the open menu repaints its marks.

@@ -4,6 +4,9 @@
  * value in Tag, so the click handlers and the check marks read values from Tag rather than from
  * item names. Every edit, typed or picked, ends in the single ValueChanged event, and mode changes
  * also refresh a label through SelectPeakParameters.GetParameterString.
+ *
+ * A pick normally closes the menu. A click with Ctrl held leaves it open, so that both modes can be
+ * picked in one visit; the check marks are therefore refreshed after each pick as well as on opening.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private Mivotor.Chromeleon.Data.ComponentMatch m_ComponentMatch;
         private Mivotor.Chromeleon.Data.WindowInterpretation m_WindowInterpretation;
 
+        // Held alone while a mode is clicked, this key leaves the menu open for another pick. In
+        // combination with other modifiers it has no effect.
+        private const Keys KeepMenuOpenModifier = Keys.Control;
+
         public SelectPeakByRetentionTimeControl() : base()
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
             this.componentMatchFirstToolStripMenuItem.Tag = ComponentMatch.First;
             this.componentMatchGreatestToolStripMenuItem.Tag = ComponentMatch.Greatest;
             this.componentMatchNearestToolStripMenuItem.Tag = ComponentMatch.Nearest;
+
+            // The menu offers two independent modes, so a pick must be able to leave it open.
+            this.windowInterpretationContextMenu.Closing += this.windowInterpretationContextMenu_Closing;
 
             // The label is filled here because the setters only refresh it when a value actually
             // differs.
@@ -99,6 +109,19 @@
 
         private void windowInterpretationButton_Click(object sender, EventArgs e)
         {
+            // Needed on every opening, because the modes can also be set from code in between.
+            UpdateMenuCheckMarks();
+
+            this.windowInterpretationContextMenu.Show(Control.MousePosition);
+        }
+
+        private void UpdateParameterString()
+        {
+            interpretationDisplayLabel.Text = SelectPeakParameters.GetParameterString(WindowInterpretation, ComponentMatch);
+        }
+
+        private void UpdateMenuCheckMarks()
+        {
             foreach (object item in this.windowInterpretationContextMenu.Items)
             {
                 var menuItem = item as ToolStripMenuItem;
@@ -113,13 +136,6 @@
                         this.ComponentMatch.Equals(menuItem.Tag);
                 }
             }
-
-            this.windowInterpretationContextMenu.Show(Control.MousePosition);
-        }
-
-        private void UpdateParameterString()
-        {
-            interpretationDisplayLabel.Text = SelectPeakParameters.GetParameterString(WindowInterpretation, ComponentMatch);
         }
 
         private void windowInterpretationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -129,6 +145,9 @@
             this.WindowInterpretation = (WindowInterpretation)menuItem.Tag;
             // Raised even when the same mode is picked again, since the setter does not raise it.
             OnValueChanged();
+            // The menu may stay open after the pick. The marks come last, so that they also show
+            // a mode that a subscriber has set in response.
+            UpdateMenuCheckMarks();
         }
 
         private void componentMatchToolStripMenuItem_Click(object sender, EventArgs e)
@@ -137,6 +156,22 @@
 
             this.ComponentMatch = (ComponentMatch)menuItem.Tag;
             OnValueChanged();
+            UpdateMenuCheckMarks();
+        }
+
+        private void windowInterpretationContextMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a pick may leave the menu open. Escape, a click elsewhere or a switch to another
+            // application always closes it, whether or not the modifier is held.
+            if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+            {
+                return;
+            }
+
+            if (Control.ModifierKeys == KeepMenuOpenModifier)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
